Scripts have to guess how long to wait. `wait` only runs a fixed number of frames, so a script that needs a panel or button to appear must pick a time. If the time is too short, the next `press` or `click` fails with "is not active". If it is too long, the script slows down and hides how long the game really took.

I would like `wait 5 for Menu`. It should run frames until an active object with that name exists, but for no more than the given time. It should then print how long that took, or report that the object never became active and why.

Today the `wait` case in `Run` only fires when the whole argument parses as a float. It turns the seconds into a frame count with `(int)Math.Round(seconds / Engine.step)` and calls `Engine.Step()` that many times. Apart from the single frame that `key`, `press` and `click` each run, that is the only way a script can let time pass. Anything that appears after a delay forces the script author to pick a number. If the number is too small, the following `press Start` lands on an object that is not active yet. `Find` then prints "Start is not active" and no frame runs. If the number is too large, the script still works, but the test no longer says anything about timing.

What is missing is a conditional wait: keep stepping until something is true, with an upper bound so a broken game cannot hang the run. The natural condition here is the one `Find` already uses. `Find` looks for an object with the given name that is `activeInHierarchy`, the first active one among several with the same name. Waiting for exactly that condition means that once the wait succeeds, a following `click` with the same name is certain to find its target.

For the syntax I extend `wait` rather than invent a new verb: `wait <seconds> for <name>`. Every existing use of `wait` stays as it is. A line like `wait 5 for Menu` currently fails `float.TryParse` on "5 for Menu", so it falls through to "unknown command: wait 5 for Menu". Giving it a meaning takes nothing away from any script that works today. I split the argument once on " for ", so the seconds come first and the name is everything after. That matters because names can hold spaces; `press` and `click` pass the whole remainder to `Find` as the name. A name that itself contains " for " still works, because only the first occurrence splits and the seconds part never contains spaces. If the part before " for " does not parse as a float, or the name is empty, the new case does not match and the line still reports as an unknown command.

The bound is given in seconds, like plain `wait`. I pull the rounding into a small `Frames` helper and use it in both cases, so the same limit means the same frame count in both. With a step of 0.02, `wait 3.1` still gives 155 steps, and `wait 3.1 for X` allows at most 155. A zero or negative limit, or one under half a frame, gives zero frames. In that case the new form only checks once without stepping, which is a handy way to assert that something is active right now.

The loop checks the condition before each step. If the object is already active, no frame runs at all. Otherwise it steps and counts until the object becomes active, the frame budget runs out, or `Engine.quit` turns true. The quit check matters because `Main` stops reading commands once the game quits. Stepping a finished game for the rest of the budget would be pointless.

For the condition I add `IsActive`, a silent check with the same test `Find` uses. I cannot call `Find` inside the loop, because `Find` prints "no X" or "X is not active" each time it fails. A loop of a hundred frames would print a hundred lines.

For output, plain `wait` prints nothing, but here the elapsed time is the whole point. On success I print "<name> active after <t> seconds", where t is the frames stepped times `Engine.step`, formatted with two decimals. `Start` already sets `CultureInfo.CurrentCulture` to the invariant culture, so the decimal point reads the same on any machine. On failure I print "waited <t> seconds for <name>" and then call `Find(name, o => true)` once. That reuses its existing distinction: "no Menu" means the name never existed, and "Menu is not active" means it exists but stayed hidden. The two failures point at very different bugs, so keeping them apart is worth the second line.

Here is a worked example with the 0.02 step the existing comment implies. Take `wait 2 for Menu`. The budget is 100 frames. Suppose the menu becomes active during the 37th step. The loop has run 37 steps, and the output is "Menu active after 0.74 seconds". If the menu never shows and no object named Menu exists, all 100 steps run. The output is "waited 2.00 seconds for Menu" followed by "no Menu". Under the present lines both cases print only "unknown command: wait 2 for Menu" and run no frames. `wait 3.1` gives 155 steps and no output, the same as before.

I considered a separate verb with an optional timeout at the end, such as "waitfor Menu 5". A trailing number is ambiguous with names that end in a number, like "Level 2". A separate verb would also duplicate the seconds handling. Putting the seconds first, where `wait` already has them, avoids both problems.

Nothing else in `Run` needs to change. `press`, `click`, `show` and the unknown-command path are untouched. The existing `wait` case keeps its guard and its behaviour, and only its frame count now goes through `Frames`. The comment above it still describes the rounding correctly, and I add a short comment for the new form. The test entry point, `Player.Start()` followed by `Player.Run` for each line, sees no change for any line it accepts today.

Tests should pin down several cases. Waiting for an object that appears partway through prints the right elapsed time and runs no extra frames, so a following `show` reflects the scene at that moment. An object that is already active gives "after 0.00 seconds". A missing name gives the "waited" line and then "no X". An inactive one gives the "waited" line and then "X is not active". `wait 0 for X` never steps. `wait abc for X` stays an unknown command. A plain `wait 3.1` still steps 155 times.

@@ -38,7 +38,13 @@
             case "wait" when float.TryParse(arg, out var seconds):
                 // Rounds to whole frames: "wait 3.1" gives 3.1 / 0.02 = 155 steps. Less than half
                 // a frame, or a negative time, gives none.
-                for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--) Engine.Step();
+                for (int i = Frames(seconds); i > 0; i--) Engine.Step();
+                break;
+            // "wait 5 for Menu" runs frames until an active object named Menu exists, but no more
+            // than 5 seconds' worth, rounded the same way. The time taken is printed, or why the
+            // object never came.
+            case "wait" when TryParseFor(arg, out var limit, out var target):
+                WaitFor(target, limit);
                 break;
             // Any other key falls through to the unknown-command message.
             case "key" when arg == "Return" || arg == "Escape":
@@ -72,6 +78,40 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.step);
+
+    // Splits "5 for Menu" at the first " for ", so the name may hold spaces of its own.
+    static bool TryParseFor(string arg, out float limit, out string target)
+    {
+        var parts = arg.Split(" for ", 2);
+        target = parts.Length > 1 ? parts[1] : "";
+        limit = 0;
+        return target != "" && float.TryParse(parts[0], out limit);
+    }
+
+    // The same test Find applies, without its message, so it can be asked every frame.
+    static bool IsActive(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
+
+    static void WaitFor(string name, float limit)
+    {
+        int frames = Frames(limit), done = 0;
+        // Checks before each step, so an object that is already active costs no frame. Stops early
+        // if the game quits.
+        while (!IsActive(name) && done < frames && !Engine.quit)
+        {
+            Engine.Step();
+            done++;
+        }
+        if (IsActive(name))
+        {
+            Console.WriteLine($"{name} active after {done * Engine.step:F2} seconds");
+            return;
+        }
+        Console.WriteLine($"waited {done * Engine.step:F2} seconds for {name}");
+        // Find then tells whether the name is missing or only inactive.
+        Find(name, o => true);
     }
 
     static GameObject Find(string name, Func<GameObject, bool> kind)
